Opening the tutorial panel and moving it to a later phase both carry their own copy of the same work: clearing the typed text, resetting the typing state, picking the English or default wording, turning the literal backslash-n into a line break, and starting the animation. The copies can drift apart, so a new language or a change to the line break rule could work on the first phase and fail on the rest. The work should be stated once and used for every phase. Players should see no difference in text, typing or animation.

The panel starts a phase in two situations: when SetInfo prepares it for phase zero, and when NextFase has moved on to a later phase. Both spell out the same sequence. They empty comment.text, set textLength and count to 0, set endText to false, choose between textsEn and texts by comparing CityDataManager.Language with Language.English, replace the literal backslash-n, and call SetAnimation with the phase's animationIdx. The one difference is that SetInfo also sets tutorialIdx to 0. Even the comment explaining the backslash-n replacement sits only in SetInfo, so someone reading NextFase meets the same Replace call with no explanation.

Nothing is wrong on screen today, because the two copies agree. The weakness is that they have to be kept in agreement by hand. If I add a third language in SetInfo and forget NextFase, the first phase appears in the new language and every later one falls back to texts. The same goes for any new piece of typing state that needs clearing. That kind of slip is easy to miss, since a quick check of a tutorial step often looks only at its opening line.

There are really two duplicated ideas here, and I want to separate them. Which wording a phase shows depends only on the phase's own strings and the current language, so it belongs on TutorialFase, next to texts and textsEn. Putting the phase on the panel involves the panel's fields, so it belongs in a private method on TutorialParts. GetText covers the first and StartFase the second. StartFase works on whatever tutorialIdx currently points at, which suits both callers, because each has settled the index by the time it calls.

I considered having SetInfo set the index to -1 and call NextFase, which would need no new method. I don't like it: NextFase is about moving forward, and a deliberately invalid index just to reuse it would be harder to follow than the duplication. Passing the index into StartFase as a parameter is another option, but tutorialIdx is already the field that records the current phase, and a second source for the same number invites a mismatch. Inside GetText I select the string first and call Replace once, so the line break rule also has a single home rather than one per language.

Take a phase whose texts value is Hello, a literal backslash-n, then World, with animationIdx 2 and a language other than English. The raw string has 12 characters. Under the present lines, both SetInfo and NextFase turn it into 11 characters with a real line break, and both call SetAnimation with 2. Under the new lines, GetText selects texts, returns the same 11 characters, and StartFase calls SetAnimation with 2. If the language is English and textsEn is Hi, the result is Hi on both paths, before and after.

The order inside StartFase matters slightly, so I keep it as it stands: the panel is cleared and the counters reset before the phase is looked up. If a panel is set up with no phases at all, the lookup at index 0 still fails after the text has been emptied, as it does now. A phase with a missing string still fails at Replace. In SetInfo the reset of tutorialIdx now comes before the clearing instead of in the middle of it, which changes nothing, because none of the clearing lines read the index.

TutorialFase is a Serializable class filled in through the inspector, so its field names and types must stay put or existing scenes would lose their wording. A method adds nothing to the serialized data. SetInfo and NextFase keep their signatures and accessibility, which matters because the tutorial managers hold these panels in a TutorialParts array, and probably call SetInfo on them.

A test should pin down that the two ways into a phase match. With a panel of two phases, one check sets it up and another advances to the second, each in English and in another language, asserting that the text starts empty, that completing it gives the expected string with a real line break, and that the phase's own animation index is used. It is also worth advancing while the first phase is fully displayed, so that a forgotten reset of textLength or endText would show up.

@@ -36,6 +36,14 @@
 
 
 		public String textsEn;
+
+		// The serialized text holds a literal backslash-n, which is turned into a real line
+		// break here.
+		public String GetText()
+		{
+			String selected = CityDataManager.Language == Language.English ? textsEn : texts;
+			return selected.Replace("\\n", "\n");
+		}
 	}
 
 	private int tutorialIdx = 0;
@@ -61,22 +69,8 @@
 		partsIdx = _partsIdx;
 
 
-		comment.text = string.Empty;
-		textLength = 0;
-		count = 0;
 		tutorialIdx = 0;
-		endText = false;
-		if (CityDataManager.Language == Language.English)
-		{
-			// The serialized text holds a literal backslash-n, which is turned into a real line
-			// break here.
-			text = fase[tutorialIdx].textsEn.Replace("\\n", "\n");
-		}
-		else
-		{
-			text = fase[tutorialIdx].texts.Replace("\\n", "\n");
-		}
-		SetAnimation (fase[tutorialIdx].animationIdx);
+		StartFase ();
 	}
 
 
@@ -133,6 +127,18 @@
 		return;
 	}
 
+	// Starts the phase at tutorialIdx from its beginning: empty panel, typing state reset,
+	// text chosen for the current language, animation playing.
+	private void StartFase()
+	{
+		comment.text = string.Empty;
+		textLength = 0;
+		count = 0;
+		endText = false;
+		text = fase[tutorialIdx].GetText ();
+		SetAnimation (fase[tutorialIdx].animationIdx);
+	}
+
 	public void NextFase()
 	{
 		//フェイズの縛り
@@ -148,19 +154,7 @@
 			return;
 		}
 
-		comment.text = string.Empty;
-		textLength = 0;
-		count = 0;
-		endText = false;
-		if (CityDataManager.Language == Language.English)
-		{
-			text = fase[tutorialIdx].textsEn.Replace("\\n", "\n");
-		}
-		else
-		{
-			text = fase[tutorialIdx].texts.Replace("\\n", "\n");
-		}
-		SetAnimation (fase[tutorialIdx].animationIdx);
+		StartFase ();
 	}
 
 	public void SetAnimation(int _idx)
